Medal tips are shown one at a time, and each stays up for the same fixed time however many are waiting. A player who earns several medals close together sees them trickle out long after the moment has passed. Tips should move along faster the more medals are queued, while staying up long enough to be seen. A medal with nothing behind it should keep today's timing.

Each tip starts its rise with a 0.5 s tween, waits a flat 2.5 s counted from the start of that rise, then returns over another 0.5 s. Only when the return completes does playing go back to false, and that flag keeps a second tip from starting mid-animation. One tip therefore costs about 3 s, and nothing in the wait looks at medalConfigsDelay. The delay simply adds up: five medals earned together need about 15 s, and the last one appears some 12 s after it was earned.

The wait is the right thing to shorten. Speeding up the tweens would make the motion look different and save little, since together they last only a second, while most of a tip's time is spent resting. Showing several tips at once would need more than one panel and would defeat the purpose of playing. So I take half a second off the wait for each other medal in the queue, with a floor of 1 s. The floor matters because the rise itself takes 0.5 s: a wait below that would start the return tween while the first is still moving the same panel. At 1 s the tip still rests fully up for about half a second.

I also want the queue length read during the wait, not once before it. A medal often arrives while another tip is already up, and a duration fixed at the start would ignore it. A WaitForSeconds cannot be shortened once yielded, so the coroutine checks the elapsed Time.time each frame against a limit computed from the current count. Time.time is scaled just as WaitForSeconds is, so a paused or slowed game holds the tip as it does today. The count must cover only the other medals, which relies on the one on screen leaving the queue before the wait begins.

With an empty queue the limit is 2.5 s, the same as now. With two others waiting it is 1.5 s instead of 2.5 s, and with three or more it is 1 s. For five medals arriving together the waits become 1, 1, 1.5, 2 and 2.5 s, and with the return tweens the whole run takes about 10.5 s instead of 15 s. If a single medal arrives 1.8 s into a lone tip, the limit drops to 2 s and the tip leaves then; if it arrives at 2.2 s, the tip starts its return at the next check.

The return tween and its completion callback stay as they are, so tips still never overlap. A test should pin down the lone tip at 2.5 s, the 1 s floor with a long queue, and the case where a medal arriving mid-wait shortens the tip already showing. It should also confirm that the next tip starts only after the return has finished, since the shorter wait makes that handover more frequent.

@@ -27,6 +27,19 @@
     /// second tip starts mid-animation.
     /// </summary>
     bool playing;
+    /// <summary>
+    /// Seconds from the start of the rise to the start of the return when no other medal waits.
+    /// </summary>
+    const float FullWait = 2.5f;
+    /// <summary>
+    /// Seconds taken off the wait for each other medal in the queue.
+    /// </summary>
+    const float WaitCutPerMedal = 0.5f;
+    /// <summary>
+    /// The shortest wait, however long the queue. It must stay above the 0.5 s rise, or the return
+    /// would start before the tip is fully up.
+    /// </summary>
+    const float MinWait = 1f;
     public override void Create()
     {
         base.Create();
@@ -85,9 +98,15 @@
             txtName.text = medalConfig.ShowName;
         }
         transform.DOLocalMoveY(originPos.y + height, 0.5f).SetEase(Ease.InOutCubic);
-        // The wait counts from the start of the 0.5 s rise, so the tip rests up for about 2 s, and
-        // each tip takes about 3 s in all.
-        yield return new WaitForSeconds(2.5f);
+        // The wait counts from the start of the 0.5 s rise, so a tip with nothing behind it rests
+        // up for about 2 s and takes about 3 s in all. The medal now showing has already left the
+        // queue, so the count is of the others. It is read every frame, so a medal that arrives
+        // during the wait shortens this tip too.
+        float startTime = Time.time;
+        while (Time.time - startTime < Mathf.Max(MinWait, FullWait - WaitCutPerMedal * medalConfigsDelay.Count))
+        {
+            yield return null;
+        }
         transform.DOLocalMoveY(originPos.y, 0.5f).SetEase(Ease.InOutCubic).OnComplete(delegate { playing = false; });
     }
     public override void Hide()
